The scrolling background always stays fixed in the world. Only its depth follows the camera, so the scenery slides past at full camera speed. That makes a distant backdrop look like it sits on the same plane as the play area. We want an optional parallax setting. It should let the background drift along with the camera by a chosen fraction of the camera's horizontal movement, from fully static to fully locked to the camera. The default must keep today's behaviour exactly, so existing scenes look the same unless the option is set.

Right now CreateBackground builds two copies of a scenery group. It offsets each one by the camera's x at creation, measures it with RecalculateBounds, and stores a single width in mWidthSize. SortList then lines the copies up along x. After that, every LateUpdate touches only the z coordinate of each copy, pinning it at cameraPos.z + 15.4f. The x coordinate never changes except when the first copy is recycled. That happens when the camera has passed more than half a width beyond the end of the first copy: the copy moves to the back of the list and SortList runs again.

So the background is anchored in world x. Its on-screen speed equals the camera's speed, and there is no way to make it scroll slower as a far-away layer would. Nothing in the class stores any notion of how much the camera moved, so the gap is structural.

What I want is a factor between 0 and 1. At 0 the background behaves exactly as now. At 1 it moves with the camera and never scrolls on screen. Values in between give classic parallax. The natural place to apply it is the existing loop in LateUpdate that already rewrites each copy's position every frame. To do that I need the camera's x from the previous frame, so the class gets two new fields: mLastCameraX and a flag mHasLastCameraX saying whether that value is valid. The factor itself lives in mParallaxFactor, which starts at 0f.

The public face is a property, pParallaxFactor, following the p-prefix style already used for pBackgroundTrans and pMainCamera. The setter clamps with Mathf.Clamp01, since UnityEngine is already imported. A factor above 1 would push the background ahead of the camera, and a negative one would make it run the other way, so both are clamped. Clamp01 lets NaN straight through its comparisons, so the setter maps NaN to 0f explicitly. An infinite value is clamped to 0 or 1 by Clamp01 itself. A property seems better than a constructor argument. GSGame constructs its control with a plain field initializer and then calls CreateBackground(BACKGROUND_ID), LateUpdate(deltaTime) and Destroy(). All of those keep their signatures, and a property can be set at any point without touching that construction.

In LateUpdate, after reading cameraPos, I compute parallaxShift as (cameraPos.x - mLastCameraX) * mParallaxFactor. I only do this when the anchor is valid and the factor is above zero; otherwise the shift stays 0f. Then I store cameraPos.x as the new anchor and set the flag. Inside the existing loop, bgPos.x gets the shift added, and only when the shift is non-zero. With the default factor the x value is never touched, so positions stay bit-for-bit what they are today. The z handling stays as it is.

The anchor must start from the right place. Otherwise the first frame after creation would apply the whole distance the camera travelled before the background existed. So CreateBackground records the camera's x right after SortList and raises the flag. If creating a copy fails, the method returns before SortList, as now, and the anchor is not set. LateUpdate then sees the flag down and only records the camera position on its first pass, applying no shift that frame. Release lowers the flag, so a background rebuilt later never reuses a stale anchor. Destroy goes through Release and inherits that.

The same shift goes to every copy, so the spacing SortList produced is preserved. The recycle check keeps working unchanged because it compares cameraPos.x with the first copy's live transform position. With a factor below 1 the camera still gains on the background, just more slowly, so the recycle simply fires later in camera terms. With a factor of exactly 1 the camera never gains, and the recycle never fires, which is correct: the row never needs extending.

Here is a worked example with the default factor. Take a copy width of 40 with the first copy at x 0. The check computes width = (int)(cameraPos.x - 40) and recycles when that exceeds 20. A camera at 60.5 gives (int)20.5 = 20, which does not recycle. At 61 it gives 21 and recycles. Under the new lines with factor 0 the shift is always 0f, the x coordinates are never written, and the threshold stays at 61.

Now the same scene with factor 0.5, created with the camera at x 0. The anchor starts at 0, and each frame the copies move by half the camera's step. Ignoring float accumulation, the first copy ends up at 0.5·c when the camera is at c. The check becomes (int)(0.5·c - 40) > 20, which first holds around c = 122, roughly twice as far as before. If the camera moves 10 units in one frame, each copy moves 5. On screen the background appears to move 5 instead of 10, which is the intended look.

I do not shift the bounds. The LateUpdate loop writes only the transform positions, and the only bounds value SortList takes from the first copy is pBackgroundBounds.extents.x, which translation does not change. Before each SortList in the recycle path, the moved unit gets RecalculateBounds anyway. Adjusting bounds centres every frame would add work with no reader for it.

I also considered putting the shift into SortList, or recomputing positions from scratch each frame using the creation anchor. Both would fight the recycle logic, which relies on incrementally moved transforms and on SortList being called only when the row is reshuffled. An incremental per-frame delta fits the existing loop without changing when or how SortList runs.

One edge is a camera that jumps a long way in a single frame, such as a teleport. The background then moves by factor times the jump, which is the consistent parallax answer, so I leave it unguarded. A camera moving left is not handled by the recycle logic today, and this option does not change that. With parallax the background simply drifts back by the scaled amount.

The header comment says each LateUpdate only holds the copies at a fixed depth. That becomes incomplete, so I extend it to mention the optional x slide by a fraction of the camera's movement.

Tests should pin down several things. With the default factor, copy x positions across a sequence of camera moves must match the current behaviour exactly. With factor 0.5, a camera move of 10 must move every copy by 5 and keep their spacing. Factor 1 must leave the screen-relative position constant and never recycle. Setting -1, 2 and NaN must read back as 0, 1 and 0. Finally, after Release and a fresh CreateBackground, the first LateUpdate must not apply any shift left over from before.

@@ -2,10 +2,12 @@
  * Builds a scrolling background from two copies of a scenery group and keeps them tiled behind the
  * camera. CreateBackground spawns each copy through GenerateSceneryGameObjectByID, shifts it by
  * the camera's x and measures it with RecalculateBounds. SortList then lines the copies up along
- * x. Each LateUpdate holds the copies at a fixed depth beyond the camera. Once the camera passes
- * far enough beyond the first copy, that copy moves to the end of the list and the row is lined up
- * again. Release despawns scenery and destroys the groups, and Destroy also frees loaded
- * resources.
+ * x. Each LateUpdate holds the copies at a fixed depth beyond the camera and, when a parallax
+ * factor is set, slides them along x by that fraction of the camera's horizontal movement since
+ * the previous frame (0, the default, leaves them fixed in the world; 1 locks them to the camera).
+ * Once the camera passes far enough beyond the first copy, that copy moves to the end of the list
+ * and the row is lined up again. Release despawns scenery and destroys the groups, and Destroy
+ * also frees loaded resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	private List<BackgroundObjectUnit> mBackgroundList = new List<BackgroundObjectUnit>();
 	//背景的宽度尺寸，用来计算背景是否需要挪动
 	float mWidthSize;
+	//视差系数：0表示背景在世界中静止（默认），1表示背景完全跟随摄像机
+	private float mParallaxFactor = 0f;
+	//上一帧摄像机的x坐标，用来计算视差位移
+	private float mLastCameraX;
+	//是否已经记录了摄像机的x坐标
+	private bool mHasLastCameraX = false;
 	
 	//------------------------------------------------------
 	public GameBackgroundControl(){}
@@ -29,6 +37,14 @@
 	public void Init()
 	{
 		
+	}
+	//------------------------------------------------------
+	//视差系数，取值范围[0, 1]：0表示背景在世界中静止（默认），1表示背景完全跟随摄像机
+	//超出范围的值会被截断，非法数值按0处理
+	public float pParallaxFactor
+	{
+		get { return mParallaxFactor; }
+		set { mParallaxFactor = float.IsNaN(value) ? 0f : Mathf.Clamp01(value); }
 	}
 	//------------------------------------------------------
 	public void Release()
@@ -48,6 +64,9 @@
 			mBackgroundList[i].Destroy();
 		}
 		mBackgroundList.Clear();
+		
+		//背景已清除，之前记录的摄像机位置不再有效
+		mHasLastCameraX = false;
 	}
 	//------------------------------------------------------
 	public void Destroy()
@@ -102,6 +121,10 @@
 		}
 		
 		SortList();
+		
+		//记录创建时摄像机的位置，作为视差计算的起点
+		mLastCameraX = CameraManager.Instance.pMainCamera.pCamera.transform.position.x;
+		mHasLastCameraX = true;
 	}
 	//------------------------------------------------------
 	public void LateUpdate(float deltaTime)
@@ -109,9 +132,23 @@
 		if(mBackgroundList.Count > 0)
 		{
 			Vector3 cameraPos = CameraManager.Instance.pMainCamera.pCamera.transform.position;
+			//计算视差位移：摄像机本帧的水平移动量乘以视差系数
+			float parallaxShift = 0f;
+			if(mHasLastCameraX && mParallaxFactor > 0f)
+			{
+				parallaxShift = (cameraPos.x - mLastCameraX) * mParallaxFactor;
+			}
+			mLastCameraX = cameraPos.x;
+			mHasLastCameraX = true;
+			
 			for(int i = 0; i < mBackgroundList.Count; i ++)
 			{
 				Vector3 bgPos = mBackgroundList[i].pBackgroundTrans.position;
+				//所有背景单元移动相同的距离，保持彼此的拼接间距
+				if(parallaxShift != 0f)
+				{
+					bgPos.x += parallaxShift;
+				}
 				bgPos.z = cameraPos.z + 15.4f;
 				mBackgroundList[i].pBackgroundTrans.position = bgPos;
 			}
